The logger's maintenance work leaves almost no trail. A bad options file is skipped without a word: a non-numeric or out-of-range retention value, or a switch value like "off", is quietly turned into a default. Cleanup deletes or keeps dated folders and legacy files without saying why. An options file that cannot be opened looks the same as one with no keys. The log bundle gives no hint of how many files it gathered. Each of these decisions should be visible in the logs, so odd retention or a missing log can be explained from the logs alone.

This class does more than hold flags. It reads a key=value options file, decides how many days of logs to keep, deletes dated folders and flat legacy files, and builds a zip of today's logs. Every one of those decisions can quietly go a way the user did not intend. At the moment the only trace of most of them is a TraceStart/TraceEnd pair and a "Will delete" line.

Start with SetInitialLogDays. It resets `_logDays` to the default and then reads `DELETE_LOGS_AFTER_DAYS`. The test `value != "" && Int32.TryParse(value, out i)` treats the first two of three different situations the same way: the key is absent, the text is "7d", or the text is numeric. In the first two, nothing happens and retention stays at 7. A numeric value is then passed to SetLogDays, which drops anything outside `minLogDays`..`maxLogDays` without a sound. Take a file holding `DELETE_LOGS_AFTER_DAYS=45`. Today the logger keeps 7 days and says nothing, so the user who wrote 45 has no way to learn why the logs vanish after a week.

My plan is to split that condition into three branches. An empty value writes a debug line saying the key is not set and naming the retention that stays. A numeric value still goes to SetLogDays. Anything else produces a warning that quotes the raw text, names the options file and gives the retention kept. For "7d" that reads "Ignoring non-numeric DELETE_LOGS_AFTER_DAYS value '7d' in …, keeping 7 days". The outcome of each branch stays exactly as it is; only the report is new.

The out-of-range report belongs in SetLogDays itself, not in SetInitialLogDays. SetLogDays is public, and any caller handing it 0 or 45 deserves the same notice. I add an else branch that warns with the rejected value, the bounds built from `minLogDays` and `maxLogDays`, and the current `_logDays`. For 45 read from the file, the message becomes "Ignoring log days value 45 outside 1..30, keeping 7 days", because the reset has already happened. The doc comment on SetLogDays says values are "ignored silently", so I reword it. The comment near the TryParse call stays true and gains a sentence about the new reports.

The two on/off switches have a quieter flaw. Only 0, FALSE, F or NO turn a pair off, and anything else turns it on. So `LOG_DEBUG_AND_TRACE=off` becomes "OFF" after upper-casing, misses the off set, and leaves debug and trace on. That is probably the opposite of what was meant. I keep that rule as it is, since changing how a saved file is read is not my business here. In each else branch, though, I warn when the value is neither empty nor one of 1, TRUE, T or YES. An empty value is left out because a missing key is a documented, normal case. True and False, which SaveLogOptionsToFile writes, upper-case to TRUE and FALSE and so never warn.

Once both switches are applied, I write one summary line naming the file and the three effective values. I use WriteInfo rather than WriteDebug on purpose. The file may have just turned debug and trace off, and a debug summary would then be dropped at the very moment it matters most. Info is dropped only if the file also turned info off. One subtlety: the warning for an odd `LOG_INFO_AND_WARNINGS` value runs before EnableInfoAndWarningLogging, so it is gated by whatever WarnEnabled was beforehand. At start-up that is true, which is fine.

SaveLogOptionsToFile has no trace at all and no record of what it wrote. I wrap it in TraceStart/TraceEnd and add a debug line after the writer is disposed, listing the three keys and values that went to disk. I pass no parameters to the trace calls, so a null LogOptionsFile is never handed to the subclass as a method parameter. The null case still fails inside the StreamWriter constructor and still reaches the existing error entry, so the field comment saying this method does not check for null remains accurate.

In RemoveOldLogs, folder names shorter than eight characters are skipped without comment. So are names that fail to parse: a ten-character name like 2024031512 gives dd = "1512" and never parses. Folders that parse but are still inside retention are also passed over silently. Someone wondering why a folder lingers has nothing to go on. I add a debug line for each kind of skip, and a "Keeping" line that shows the parsed date in invariant yyyy-MM-dd. In the delete loop I count successful deletions, and after it I write a summary with folders removed, folders found to be expired, folders scanned, the retention and AsmFolder. If the summary says 3 of 4 removed, the missing one matches an error entry just above it.

RemoveOldLogsLegacy gets the same treatment. It adds a "Keeping" line for dated files still in retention and a count of successful deletes. Its summary gives the count against `deleteThese.Count`, the number of files matching the prefix pattern in `fInfo`, the retention and the folder scanned. I also extend the existing "unable to convert date time" message with the original file name, because the bare date fragment alone does not say which file it came from. A File.Delete of a file that has meanwhile vanished does not throw, so it counts as removed, which is fine for a summary.

GetValueFromFile has a bare catch around opening the StreamReader that throws the exception away. A locked or unreadable options file then looks exactly like a file with none of the keys. Every switch defaults to on, and retention defaults to 7, with nothing to show why. I turn it into `catch (Exception ex)`, write an error naming the file and the field being looked up, and keep `sr = null` so the method still returns the empty default. The helper's summary comment already says an open failure yields an empty string, and that remains true.

ZipLogs copies files flat with overwrite, so two run folders holding files of the same name leave one copy, and copy failures are logged one by one. Nothing states how many files actually made it into the bundle. Before zipping, I count the files really present in the staging folder with Directory.GetFiles. I compare that with logs.Count plus dbworkLogs.Count and write both, broken down by source. A shortfall then points at overwrites or copy errors. If nothing was staged, I warn that the zip will be empty. After CreateFromDirectory succeeds, I add a debug line naming the zip and its source folder. The failure path is already logged.

GetLogs builds today's folder path and calls GetDirectories on it. If no run has happened today, that throws, and the trace carries only the application name. I write the full path before listing it, so the error that follows can be tied to a concrete folder. Inside the loop I note how many files each run folder contributed. I do not add an existence check, because that would turn today's exception into an empty list and change what ZipLogs does.

No result, return value, exception or file content changes anywhere. Only messages are added. A test should pin down the following. An options file with `DELETE_LOGS_AFTER_DAYS=45` leaves LogDays at 7 and produces one warning naming 45 and the bounds. A file with "7d" produces the non-numeric warning. A file with `LOG_DEBUG_AND_TRACE=off` leaves DebugEnabled true and produces the unrecognised-value warning, while True and False produce none. A saved file read back produces a summary matching what was written. RemoveOldLogs over a date folder older than the retention, today's folder and a folder named "misc" deletes only the first, and its summary reports 1 of 1 removed with 3 scanned.

@@ -559,23 +559,39 @@
                     string value = GetValueFromFile(LogOptionsFile, logDaysOpt, "=");
                     int i;
                     // TryParse rejects text such as 7d, and SetLogDays then drops values outside
-                    // 1..30, so a value of 45 leaves 7.
-                    if (value != "" && Int32.TryParse(value, out i))
+                    // 1..30, so a value of 45 leaves 7. A missing key is noted as debug output,
+                    // while text that is present but not a number is a warning quoting it, so a
+                    // mistyped options file can be traced from the log.
+                    if (value == "")
+                    {
+                        WriteDebug(logDaysOpt + " is not set in " + LogOptionsFile + ", keeping " + LogDays + " days", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                    }
+                    else if (Int32.TryParse(value, out i))
                     {
                         SetLogDays(i);
+                    }
+                    else
+                    {
+                        WriteWarn("Ignoring non-numeric " + logDaysOpt + " value '" + value + "' in " + LogOptionsFile + ", keeping " + LogDays + " days", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                     }
 
                     //now check for the log option file to enable/disable logging
                     value = GetValueFromFile(LogOptionsFile, debugOptOn, "=").ToUpper();
                     // Only 0, FALSE, F or NO (any case) turn the pair off. Anything else turns it
                     // on, including a missing key, which returns an empty string. The file's
-                    // True/False text from SaveLogOptionsToFile reads back correctly.
+                    // True/False text from SaveLogOptionsToFile reads back correctly. A value that
+                    // is neither empty nor one of 1, TRUE, T or YES still turns the pair on, but
+                    // is reported as a warning because it is probably a typing mistake.
                     if (value == "0" || value == "FALSE" || value == "F" || value == "NO")
                     {
                         DisableDebugAndTraceLogging();
                     }
                     else
                     {
+                        if (value != "" && value != "1" && value != "TRUE" && value != "T" && value != "YES")
+                        {
+                            WriteWarn("Unrecognized " + debugOptOn + " value '" + value + "' in " + LogOptionsFile + ", treating it as on", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                        }
                         EnableDebugAndTraceLogging();
                     }
 
@@ -586,8 +602,16 @@
                     }
                     else
                     {
+                        if (value != "" && value != "1" && value != "TRUE" && value != "T" && value != "YES")
+                        {
+                            WriteWarn("Unrecognized " + infoOptOn + " value '" + value + "' in " + LogOptionsFile + ", treating it as on", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                        }
                         EnableInfoAndWarningLogging();
                     }
+
+                    // The summary goes through WriteInfo so it survives a file that has just turned
+                    // debug and trace off; it is dropped only when info is off as well.
+                    WriteInfo("Log options read from " + LogOptionsFile + ": " + logDaysOpt + "=" + LogDays + ", " + debugOptOn + "=" + DebugEnabled + ", " + infoOptOn + "=" + InfoEnabled, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                 }
                 else
                 {
@@ -608,6 +632,7 @@
         /// </summary>
         public void SaveLogOptionsToFile()
         {
+            TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             try
             {
                 // The file is overwritten in full, so any other keys in it are lost. Write errors,
@@ -621,22 +646,29 @@
                     sw.WriteLine(logDaysOpt + "=" + LogDays);
                     sw.Close();
                 }
+                // Records exactly what went to disk, so a later read can be compared against it.
+                WriteDebug("Saved log options to " + LogOptionsFile + ": " + debugOptOn + "=" + DebugEnabled + ", " + infoOptOn + "=" + InfoEnabled + ", " + logDaysOpt + "=" + LogDays, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             }
             catch (Exception ex)
             {
                 WriteError(ex, "Unable to save the log options to " + LogOptionsFile, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             }
-        }
-
-        /// <summary>
-        /// Accepts 1..30 inclusive; other values are ignored silently and the previous retention
-        /// stays.
+            TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Accepts 1..30 inclusive; other values are rejected with a warning that names the value
+        /// and the bounds, and the previous retention stays.
         /// </summary>
         public void SetLogDays(int setDays)
         {
             if (setDays >= minLogDays && setDays <= maxLogDays)
             {
                 _logDays = setDays;
+            }
+            else
+            {
+                WriteWarn("Ignoring log days value " + setDays + " outside " + minLogDays + ".." + maxLogDays + ", keeping " + _logDays + " days", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             }
         }
 
@@ -682,12 +714,27 @@
                         {
                             deleteThese.Add(logFolder);
                         }
-                    }
+                        else
+                        {
+                            WriteDebug("Keeping: " + logFolder.FullName + " (dated " + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")", GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                        }
+                    }
+                    else
+                    {
+                        // Anything other than a yyyyMMdd name, such as a ten-character name or one
+                        // with letters, is left alone; saying so explains why it never goes away.
+                        WriteDebug("Skipping folder without a yyyyMMdd name: " + logFolder.FullName, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                    }
+                }
+                else
+                {
+                    WriteDebug("Skipping folder with a name shorter than yyyyMMdd: " + logFolder.FullName, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                 }
             }
 
             // Deletion runs after enumeration is finished. Each failure is logged and does not
             // stop the rest.
+            int deletedFolders = 0;
             foreach (DirectoryInfo di in deleteThese)
             {
                 try
@@ -696,12 +743,17 @@
                     // Recursive delete removes the time-named run folders and their files inside
                     // the date folder.
                     System.IO.Directory.Delete(di.FullName, true);
+                    deletedFolders++;
                 }
                 catch (Exception ex)
                 {
                     WriteError(ex, "Unable to delete folder: " + di.FullName, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                 }
             }
+
+            // The summary counts folders actually removed, so a shortfall against the number
+            // found points straight at the error entries above.
+            WriteDebug("Removed " + deletedFolders + " of " + deleteThese.Count + " expired log folders (" + appFolders.Length + " scanned, retention " + LogDays + " days) under " + AsmFolder, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
 
             TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), LogDays.ToString());
         }
@@ -762,10 +814,14 @@
                                     {
                                         deleteThese.Add(file.FullName);
                                     }
+                                    else
+                                    {
+                                        WriteDebug("Keeping: " + file.FullName, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                                    }
                                 }
                                 else
                                 {
-                                    WriteDebug("unable to convert date time: " + date, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                                    WriteDebug("unable to convert date time: " + date + " from file name: " + name, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                                 }
                             }
                             catch (Exception ex)
@@ -779,18 +835,21 @@
 
             // Files are deleted after the scan; a file that cannot be deleted is logged and the
             // loop continues.
+            int deletedFiles = 0;
             foreach (string f in deleteThese)
             {
                 try
                 {
                     WriteDebug("Will delete: " + f, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                     File.Delete(f);
+                    deletedFiles++;
                 }
                 catch (Exception ex)
                 {
                     WriteError(ex, "Unable to delete file: " + f, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                 }
             }
+            WriteDebug("Removed " + deletedFiles + " of " + deleteThese.Count + " expired legacy log files (" + fInfo.Length + " matching " + LogPrefix + "*.LOG, retention " + LogDays + " days) in " + dbworks.FullName, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), LogDays.ToString());
         }
 
@@ -832,9 +891,11 @@
                 {
                     sr = new StreamReader(file);
                 }
-                catch
-                {
-                    // An open failure is swallowed and the method returns the empty default.
+                catch (Exception ex)
+                {
+                    // An open failure, such as the file being locked by an editor, is reported and
+                    // the method returns the empty default, so callers fall back as before.
+                    WriteError(ex, "Unable to open " + file + " to read " + field, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                     sr = null;
                 }
                 if (sr != null)
@@ -931,6 +992,15 @@
                 }
             }
 
+            // Counting what landed in the staging folder, rather than what was asked for, also
+            // shows files lost to same-name overwrites and to copy errors logged above.
+            int stagedCount = Directory.GetFiles(zipFolder).Length;
+            WriteDebug("Staged " + stagedCount + " of " + (logs.Count + dbworkLogs.Count) + " log files (" + logs.Count + " application, " + dbworkLogs.Count + " temp folder) in " + zipFolder, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            if (stagedCount == 0)
+            {
+                WriteWarn("No log files were staged for " + applicationName + "; the zip file will be empty", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+
             //zip up the newly created folder
             string zipFile = Path.Combine(Path.GetTempPath(), "About " + applicationName.ToUpper() + "_" + SharedCode.General_Library.GetDateAndTimeString() + ".zip");
 
@@ -939,6 +1009,7 @@
                 // A failure here, such as a zip of that name already existing, is logged but not
                 // rethrown.
                 ZipFile.CreateFromDirectory(zipFolder, zipFile);
+                WriteDebug("Created zip file: " + zipFile + " from " + zipFolder, GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
@@ -967,9 +1038,13 @@
             string TodaysFolder = SharedCode.General_Library.GetDateAndTimeString().Substring(0, 8);
 
             DirectoryInfo todaysFolderInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "MechWorks_PDM", applicationName, TodaysFolder));
+            // Recorded before listing, so if today's folder is missing the trace shows which
+            // path was tried ahead of the error that listing it raises.
+            WriteDebug("Collecting logs from: " + todaysFolderInfo.FullName, GetType().Name, MethodBase.GetCurrentMethod().Name);
             foreach (var logFolder in todaysFolderInfo.GetDirectories())
             {
                 var files = logFolder.GetFiles();
+                WriteDebug(files.Length + " files in run folder: " + logFolder.FullName, GetType().Name, MethodBase.GetCurrentMethod().Name);
                 foreach (var file in files)
                 {
                     logFiles.Add(file.FullName);
